Each time the POCO rules are applied, every definition gets a new transformation id, meant to allow cancelling later. Afterwards, nothing can tell a caller which ids were used: they sit only on the shared definitions, and the next apply overwrites them. Callers should be able to ask the rule applier for the ids of the most recently built instrumentation, separately for agent API match points and service endpoints, and for the rule name behind an id. Before any apply, or after one with no definitions, there are no ids. What gets instrumented must stay the same.

The comment next to the id assignment says that ids are drawn on every apply, so the same definition gets a new id each time applyRules runs. The loop takes a number from NextTransformationId and writes it onto the definition with setId. That is the only place in this flow where the number is kept. A caller who wants to refer to a transformation later has to hold the definition object and hope that nobody has applied the rules again since.

That hope is weak. The entry point delegate calls start, then applyRules, and can hand over replacement configurations through the two setters. As soon as applyRules runs again on a definition that is still in use, setId replaces the earlier number. A definition that has dropped out of the configuration keeps its number, but the caller can no longer find it through the applier. In both cases the applier handed out the ids and cannot say what they were.

The need is therefore a record owned by the applier and not by the definitions. It should answer two questions. Which ids does the latest payload carry, split by whether they belong to match points or to service endpoints? And which rule does a given id stand for? The split matters because the payload itself makes it: DtoPocoMethodMatchToPb receives a serviceEndpoint flag together with the id.

The first place I consider for the record is applyRules, since the ids are drawn there. I prefer to fill it in PrepareReinstrumentationPayload. That method holds the id, the rule name and the serviceEndpoint flag at the moment the method match is created, so the record repeats exactly what the agent is told. A record built from the merged list would have to work out the origin again, and it could disagree with the flag in the payload.

Filling it inside the method pattern loop has another benefit. A definition whose rule has no method patterns produces a class match with no method matches, so its id never enters the payload. Reporting that id would offer the caller something that no method match carries. Recording right after MethodMatches.Add means that an id appears only if at least one method match has it.

The cost is that a rule with several patterns reaches the recording call several times with the same id. The record therefore ignores an id that it already holds. This also covers the same definition object turning up twice in the collection: the second setId wins, both class matches carry that one number, and the caller sees it once. The first sighting decides the origin, which I think is acceptable for such an odd case.

Take one match point with display name "Checkout" and three method patterns, plus two endpoint definitions with one pattern each, and suppose the next ids are 11, 12 and 13. Today the payload gets three method matches with 11, one with 12 and one with 13, and the applier has no answer for anyone who asks. With the record, getAppliedMatchPointIds returns 11 alone, getAppliedServiceEndPointIds returns 12 and 13, and getAppliedRuleName(11) returns "Checkout".

Now the same rules are applied again and the ids are 14, 15 and 16. Today the definitions read 14 to 16 and the earlier numbers are gone. With the record, the answers become 14, and 15 with 16, while getAppliedRuleName(11) gives null because 11 belongs to an earlier payload. A caller that wants to cancel the old set reads the lists before it applies again. I keep only the latest set, because a growing history would need a rule for when to forget.

The rule name needs a little rearranging. At present the display name goes straight into classMatch.RuleName, and the fallback branch uses the business transaction name or an empty string. I choose the name into a local first and then give it to both the class match and the record, so the two cannot drift apart. The preference order is the same. A rule with an empty display name and a null transaction name still gets an empty string, which the lookup returns as such. Null is reserved for an id that is not known.

Threading follows the pattern the class already uses for its configurations. A fresh record is filled privately while the payload is built, and it is published through an atomic reference just before the payload is returned. Nothing modifies it after that, so a reader sees either the whole previous set or the whole new one. Each id query returns its own list, so a caller that sorts or clears the result does no harm to the applier.

Two separate queries can still fall on either side of an apply. Someone who reads the match point ids and then the endpoint ids may get them from different payloads if another thread applies the rules in between. I accept that for a small feature. Returning a combined object would mean making the record type public, and that seems a heavier contract than this need justifies. The constructor publishes an empty record, so queries before the first apply return empty lists and do not hit a null.

An apply with no definitions needs its own handling. I do not know whether the base ApplyRules asks for a payload when the list is empty, and it may well return early. If it did, the record would go on naming ids from an earlier round. So applyRules publishes an empty record itself after the base call when the list has no entries, which is right either way. If building the payload throws, for example on a rule of the wrong type, publication is never reached and the previous record stays.

One thing still has to be checked in the base class: whether it builds the payload during the ApplyRules call or later. It is probably immediate. If it is deferred, the answers simply change when the payload is built, which is why I describe them as belonging to the most recently built payload. I leave cancelling itself out, since this class only needs to supply the numbers. The existing entry points keep their signatures, so the delegate needs no change.

A test should use a subclass or a stubbed agent API to get predictable ids and pin the two rounds above, including the null for a superseded id. It should also check that three method patterns yield one id, that a rule without patterns yields none, that both name fallbacks match RuleName on the class match, and that an empty apply after a full one clears both lists. Changing a returned list and asking again would confirm that the copies are independent.

@@ -4,7 +4,8 @@
  * merges the enabled definitions into one list, stamps each definition with a fresh transformation
  * id, and passes the list to the base ApplyRules. PrepareReinstrumentationPayload, an override of
  * the base hook, turns each definition into a class match with one method match per method
- * pattern. It tags the method matches that come from service endpoints.
+ * pattern. It tags the method matches that come from service endpoints, and records the ids the
+ * payload carries so that callers can ask for them by origin and look up the rule name of each.
  */
 using System.Collections.Generic;
 using AlviRel.Agent;
@@ -35,14 +36,20 @@
 		// Bag describing agent's active ServiceEndpoint configuration
 		protected IAgentAtomicReference<ServiceEndPointConfiguration> serviceEndPointConfig;
 
-		/// <summary>
-		/// Both references start empty, so start or setTransactionMatchPointConfig must run before
-		/// applyRules, which reads the match point config without a null check.
+		// Transformation ids carried by the most recently built payload; never holds null
+		private readonly IAgentAtomicReference<AppliedTransformations> appliedTransformations;
+
+		/// <summary>
+		/// Both configuration references start empty, so start or setTransactionMatchPointConfig must
+		/// run before applyRules, which reads the match point config without a null check. The record
+		/// of applied transformations starts without any ids.
 		/// </summary>
 		public POCORuleApplier()
 		{
 			transactionMatchPointConfig = new AgentAtomicReferenceImpl<TransactionMatchPointConfig>();
 			serviceEndPointConfig = new AgentAtomicReferenceImpl<ServiceEndPointConfiguration>();
+			appliedTransformations = new AgentAtomicReferenceImpl<AppliedTransformations>();
+			appliedTransformations.set(new AppliedTransformations());
 		}
 
 		/// <summary>
@@ -110,13 +117,48 @@
 			}
 
 			// The ids set above travel into each method match through
-			// PrepareReinstrumentationPayload.
+			// PrepareReinstrumentationPayload, which also records them.
 			ApplyRules(definitionsToBeApplied);
+
+			// The base may not ask for a payload when there is nothing to apply, so the record is
+			// emptied here instead of being left with the ids of an earlier apply.
+			if (definitionsToBeApplied.Count == 0)
+			{
+				appliedTransformations.set(new AppliedTransformations());
+			}
+		}
+
+		/// <summary>
+		/// Ids of the agent API match points in the most recently built payload, in payload order.
+		/// The list is a copy. Read it before applyRules if the ids in use until then are needed.
+		/// </summary>
+		public IList<int> getAppliedMatchPointIds()
+		{
+			return appliedTransformations.get().getIds(false);
+		}
+
+		/// <summary>
+		/// Ids of the service endpoints in the most recently built payload, in payload order. The
+		/// list is a copy.
+		/// </summary>
+		public IList<int> getAppliedServiceEndPointIds()
+		{
+			return appliedTransformations.get().getIds(true);
+		}
+
+		/// <summary>
+		/// Rule name sent with the given transformation id, possibly empty, or null if the most
+		/// recently built payload does not carry that id.
+		/// </summary>
+		public string getAppliedRuleName(int transformationId)
+		{
+			return appliedTransformations.get().getRuleName(transformationId);
 		}
 
 		protected override Instrumentation PrepareReinstrumentationPayload(ICollection<CustomMatchPointDefinition> configs)
 		{
 			Instrumentation payload = new Instrumentation("POCOInstrumentor", true, true);
+			AppliedTransformations applied = new AppliedTransformations();
 
 			foreach (CustomMatchPointDefinition config in configs)
 			{
@@ -136,28 +178,65 @@
 				ClassMatch classMatch = new ClassMatch(AlviRel.Shared.DtoToConf.DtoStringMatchToPb(matchRule.getClassMatch()), AlviRel.Shared.DtoToConf.DtoClassMatchTypeToPb(matchRule.getMatchClassType()), DotNetVersion.DotNetAny);
 				// The rule name prefers the display name, then the business transaction name, then
 				// an empty string, so RuleName is never set to null.
-				if (!string.IsNullOrEmpty(matchRule.getDisplayName()))
-				{
-					classMatch.RuleName = matchRule.getDisplayName();
-				}
-				else
-				{
-					classMatch.RuleName = config.getBusinessTransactionName() ?? string.Empty;
-				}
+				string ruleName = matchRule.getDisplayName();
+				if (string.IsNullOrEmpty(ruleName))
+				{
+					ruleName = config.getBusinessTransactionName() ?? string.Empty;
+				}
+				classMatch.RuleName = ruleName;
 
 				// Each method pattern becomes its own method match carrying the definition id and
 				// the endpoint flag; a rule with three method patterns yields one class match with
 				// three method matches.
 				foreach (com.alvirel.ee.controller.api.dto.transactionmonitor.transactiondefinition.StringMatch methodMatch in matchRule.getMethodMatch())
 				{
-					var dtoMethodMatch = AlviRel.Shared.DtoToConf.DtoPocoMethodMatchToPb(methodMatch, (int)config.getId(), serviceEndpoint);
+					int transformationId = (int)config.getId();
+					var dtoMethodMatch = AlviRel.Shared.DtoToConf.DtoPocoMethodMatchToPb(methodMatch, transformationId, serviceEndpoint);
 					classMatch.MethodMatches.Add(dtoMethodMatch);
+					// Recorded here so that only ids carried by a method match are reported.
+					applied.add(transformationId, ruleName, serviceEndpoint);
 				}
 
 				payload.ClassMatches.Add(classMatch);
 			}
 
+			// Published only once complete, so readers never see a half filled record.
+			appliedTransformations.set(applied);
 			return payload;
+		}
+
+		/// <summary>
+		/// The transformation ids of one payload, split by origin, with their rule names. It is
+		/// filled while the payload is built and not changed after it is published.
+		/// </summary>
+		private class AppliedTransformations
+		{
+			private readonly List<int> matchPointIds = new List<int>();
+			private readonly List<int> serviceEndPointIds = new List<int>();
+			private readonly Dictionary<int, string> ruleNames = new Dictionary<int, string>();
+
+			public void add(int transformationId, string ruleName, bool serviceEndpoint)
+			{
+				// All method patterns of a definition share one id, which is listed once.
+				if (ruleNames.ContainsKey(transformationId))
+				{
+					return;
+				}
+
+				ruleNames.Add(transformationId, ruleName);
+				(serviceEndpoint ? serviceEndPointIds : matchPointIds).Add(transformationId);
+			}
+
+			public IList<int> getIds(bool serviceEndpoints)
+			{
+				return new List<int>(serviceEndpoints ? serviceEndPointIds : matchPointIds);
+			}
+
+			public string getRuleName(int transformationId)
+			{
+				string ruleName;
+				return ruleNames.TryGetValue(transformationId, out ruleName) ? ruleName : null;
+			}
 		}
 	}
 }
